When a pixel check in the plotter test fails, the report shows only two large negative integers from ToArgb. It does not say which mark was checked, where it was read, or what colour was found there. Each pixel failure should name the mark, the client point and both colours, and should say whether the form's background or something else was read, so a bad draw can be told from a covered window.

The plotter test reads screen pixels through ScreenPixel and compares them with Assert.Equal on the ToArgb values. Three checks cover the red, green and blue lines of SimpleWinFormDraw, and one covers the blue mark of SimpleWinFormDrawXY. Assert.Equal has no message argument, so a failure prints only the two integers. The comment on ScreenPixel explains the catch: the colour is right only while the form is shown and uncovered. So a failing check can mean two things. Either the plotter drew nothing, or something else sat on top of the form. The bare numbers do not show which, nor which of the four checks failed.

Take the XY check as an example. With the mark missing on a default form, the current report is roughly "Expected: -16776961, Actual: -986896", because blue is #FF0000FF and the usual control background is #FFF0F0F0. With the change, the same failure reads "XY mark for (20, 30) at client (122, 72): expected Blue (#FF0000FF), found #FFF0F0F0, the form's background, so nothing was drawn there". If another window covers the form, the same point gives the covering window's colour. The message then says the form may be covered or not yet shown.

I want one small helper next to ScreenPixel that reads the pixel and asserts with Assert.True and a built message. All four pixel checks then go through it. The condition is the same ToArgb equality as before, so no check becomes looser. Only the failure text changes. I compare against form.BackColor rather than a fixed colour. DlgSimpleWinForm and the plain Form used for the XY plot probably differ in background, and each check should judge against its own form. Expected colours are named with Color.Name, which gives "Red", "Green" and "Blue" for the known colours used here. Both values are also printed as eight hex digits, so a near miss from antialiasing can be seen next to the expected colour.

Each call site passes a short label: the red line for +v, the green line for 0, the blue line for -v, and the XY mark with its input point. The coordinates stay exactly as they are now: (1, mid - 10), (1, mid), (1, mid + 10) and (100 + 20 + 2, 100 - 30 + 2). The helper prints them after the arithmetic, so the report shows the actual client point that was read. Nothing else in the test changes. The position checks already report plainly through Assert.Equal. The combo box and FindFont tests do not read pixels.

One edge case is a mark drawn in exactly the background colour. The hint would then blame an empty draw, but none of the expected colours here equal a form background, so that cannot mislead. The helper is private to the test class and runs on the STA thread like the code around it, so it needs no new import: Form, Color and Assert are already in use.

@@ -111,6 +111,18 @@
             }
         }
 
+        // Checks one screen pixel and, on failure, names the mark, the client point and both
+        // colours, and tells an empty spot on the form from a form that is covered or hidden
+        static void AssertPixel(Form form, int x, int y, Color expected, string mark)
+        {
+            Color actual = ScreenPixel(form, x, y);
+            string hint = actual.ToArgb() == form.BackColor.ToArgb()
+                ? "the form's background, so nothing was drawn there"
+                : "neither the mark nor the form's background, so the form may be covered or not yet shown";
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"{mark} at client ({x}, {y}): expected {expected.Name} (#{expected.ToArgb():X8}), found #{actual.ToArgb():X8}, {hint}");
+        }
+
         [Fact]
         public void SimpleWinFormDrawDrawsLinesUntilTheWindowCloses()
         {
@@ -128,9 +140,9 @@
                 // Pushes pending GDI drawing out before the screen is read.
                 draw.g.Flush();
                 int mid = draw.height / 2;
-                Assert.Equal(Color.Red.ToArgb(), ScreenPixel(form, 1, mid - 10).ToArgb());
-                Assert.Equal(Color.Green.ToArgb(), ScreenPixel(form, 1, mid).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(form, 1, mid + 10).ToArgb());
+                AssertPixel(form, 1, mid - 10, Color.Red, "red line for +v");
+                AssertPixel(form, 1, mid, Color.Green, "green line for 0");
+                AssertPixel(form, 1, mid + 10, Color.Blue, "blue line for -v");
                 Assert.Equal(2, draw.position);
 
                 form.Close();
@@ -148,7 +160,7 @@
                 // With both ranges at 200 on this form, (20, 30) maps to x 100 + 20 and y 100 -
                 // 30, so y grows upward from the centre; the pixel read is 2 px further right and
                 // down.
-                Assert.Equal(Color.Blue.ToArgb(), ScreenPixel(xyForm, 100 + 20 + 2, 100 - 30 + 2).ToArgb());
+                AssertPixel(xyForm, 100 + 20 + 2, 100 - 30 + 2, Color.Blue, "XY mark for (20, 30)");
                 xyForm.Close();
             });
         }
